Messages that arrive before anyone listens on a list are lost. The forwarder subscribes to its sources as soon as dependencies are injected, but info, warning, error and debug listeners may register later, and nothing tells them what they missed. The first listener on each list should receive that list's earlier messages, oldest first, before the add call returns, and then live ones as usual. Keep at most the latest 100 messages per list. Later listeners get only new messages, and once a list has had a listener, nothing more is kept for it, even if that listener is removed.

The forwarder starts relaying as soon as its dependencies are injected, which is when the header comment says the subscriptions are made. The listener lists are filled separately, through calls such as AddInfoListener, and nothing makes those calls happen first. Each list starts as an empty delegate, so when ForwardInfo runs with no listener registered, _onInfo(message) succeeds and does nothing. The message disappears, and neither the source nor a later listener can tell that it existed.

The empty delegate is therefore both a convenience and the cause of the problem. It removes the null check, but it also makes "nobody has ever listened" look the same as "somebody is listening". To keep early messages, the class has to tell these two states apart for each list, since an info listener may register long before a debug listener does.

I give each list a queue beside its delegate: _heldInfo, _heldWarning, _heldError and _heldDebug. A non-null queue means that the list has never had a listener, so messages go into the queue. Once the first listener takes the queue, the field becomes null, and from then on messages go straight to the delegate. The queue reference itself carries the state, so no separate flag can drift out of step with it.

I considered using a null delegate as the sign that nobody is listening. That would start holding messages again every time the last listener is removed, and a component that deliberately stops listening and later returns would get a burst of old messages. The need here is only the gap before the first registration, so holding ends for good once that gap closes. The delegates keep their empty initial value, which means a list whose listeners have all been removed can still be invoked safely.

Take three info messages, "a", "b" and "c", followed by AddInfoListener and then "d". Under the present lines the first three calls invoke only the empty delegate, so the listener receives just "d". Under the new lines "a", "b" and "c" wait in _heldInfo, the add call passes them to the listener in that order, and "d" then goes through the delegate. The listener sees all four messages in the order they were sent.

The queue needs a bound, because a list may never get a listener at all, and debug is a likely candidate. I set MaxHeldMessages to 100 for each list. When a queue is full, the oldest message is removed before the new one is stored. With 101 warnings named "m1" to "m101" and no listener, "m1" is dropped, and the first warning listener receives "m2" to "m101". These messages report ids, invites and friend changes, so the latest ones are the more useful ones to keep.

The four lists now need identical logic that is more than a single line, so I put it in two private helpers, AddListener and Forward, and let the existing methods call them with their own fields. Repeating the queue handling four times would invite one copy to differ from the rest. ForwardInfo and its three counterparts stay as separate methods with the same signatures, because unsubscribing depends on delegates made from those same methods.

Both helpers take the delegate and the queue by ref. In AddListener this is necessary because both fields are assigned. In Forward it matters for a subtler reason: if the delegate were passed by value, it would be read before the lock is taken. Another thread could then register the first listener in between, and Forward would find the queue gone and invoke the old, empty delegate, losing the message again. With ref, the queue check and the delegate read both happen inside the lock.

Registering the listener and detaching the queue also happen under a single lock. A message forwarded from another thread is therefore either stored before the queue is detached, and so replayed, or handled afterwards by a delegate that already contains the listener. There is no moment at which it can fall between the two, and no message is both replayed and delivered live.

Listener code never runs while the lock is held. Replaying inside the lock would give a strict order across threads, but it would also let a listener that waits on another thread block every add, remove and forward. I prefer the weaker guarantee: on one thread the held messages come before any later ones, unless a listener itself causes a new message during the replay, while a message from another thread may arrive between two held ones. Live forwarding invokes the delegate outside any lock today, so it has never ordered messages across threads either.

Passing null to an add method is harmless at present, because combining a delegate with null leaves it unchanged. That has to remain true, and a null must not use up the held messages either. AddListener therefore returns before touching the queue when the listener is null, so the next real listener still receives the backlog.

There is one visible change for callers: an add call can now invoke the listener before it returns. A listener that needs other state must have that state ready when it registers. If the listener throws during the replay, the exception reaches the code that added it, and the remaining held messages are lost, although the listener is already registered. I do not swallow the exception, because live forwarding does not catch listener exceptions either. Whether any existing listener registers before it is ready still has to be checked.

Three comments need to follow the new behaviour. The header should mention that early messages are held, the note on the empty delegates should explain when they are actually invoked, and the note on the lock should say that it also guards the held messages. Queue<string> needs System.Collections.Generic, which belongs to the standard library.

Tests should pin down the order of replay followed by live messages, and that a second listener on the same list receives no old messages. They should check the limit with 100 and with 101 messages, since an error of one would show there. They should also cover the independence of the lists, so that adding an info listener leaves held errors in place, a null listener followed by a real one, and a removed listener whose successor receives nothing from the gap between them.

@@ -2,18 +2,20 @@
  * Relays messages from two injected social sources to four listener lists. Platoon id events go to
  * error listeners, invites to debug listeners, friend updates to info listeners and friend status
  * changes to warning listeners. The subscriptions are made once dependencies are injected and
- * removed on framework destruction, skipping any source that is null by then. Adding and removing
- * listeners share one lock.
+ * removed on framework destruction, skipping any source that is null by then. Messages that arrive
+ * before a list has had any listener are held, up to a limit, and replayed to the first listener
+ * added to that list. Adding and removing listeners and holding messages share one lock.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.Context;
 using Svelto.IoC;
 
 internal sealed class LogForwarder : IDependencyAware, IWaitForFrameworkDestruction
 {
     /// <summary>
-    /// Each list starts as an empty delegate, so the Forward methods can invoke it without a null
-    /// check.
+    /// Each list starts as an empty delegate, so it can be invoked without a null check even after
+    /// its last listener is removed. Until the first listener is added, messages are held instead.
     /// </summary>
     Action<string> _onInfo = delegate
     {
@@ -32,9 +34,27 @@
     };
 
     /// <summary>
-    /// This single lock object serialises adds and removes across all four lists.
+    /// This single lock object serialises adds and removes across all four lists, and guards the
+    /// held messages. Listeners are never invoked while it is held.
     /// </summary>
     readonly object _listenersLock = new object();
+
+    /// <summary>
+    /// The most messages held for one list. Beyond it the oldest message is dropped.
+    /// </summary>
+    const int MaxHeldMessages = 100;
+
+    /// <summary>
+    /// Messages waiting for the first listener of each list. A queue becomes null for good once
+    /// that listener has been added, and nothing is held for the list from then on.
+    /// </summary>
+    Queue<string> _heldInfo = new Queue<string>();
+
+    Queue<string> _heldWarning = new Queue<string>();
+
+    Queue<string> _heldError = new Queue<string>();
+
+    Queue<string> _heldDebug = new Queue<string>();
 
     [Inject]
     public PlatoonController ErrorReporter
@@ -50,10 +70,7 @@
 
     public void AddInfoListener(Action<string> listener)
     {
-        lock(_listenersLock)
-        {
-            _onInfo += listener;
-        }
+        AddListener(ref _onInfo, ref _heldInfo, listener);
     }
 
     /// <summary>
@@ -69,10 +86,7 @@
 
     public void AddWarningListener(Action<string> listener)
     {
-        lock(_listenersLock)
-        {
-            _onWarning += listener;
-        }
+        AddListener(ref _onWarning, ref _heldWarning, listener);
     }
 
     public void RemoveWarningListener(Action<string> listener)
@@ -85,10 +99,7 @@
 
     public void AddErrorListener(Action<string> listener)
     {
-        lock(_listenersLock)
-        {
-            _onError += listener;
-        }
+        AddListener(ref _onError, ref _heldError, listener);
     }
 
     public void RemoveErrorListener(Action<string> listener)
@@ -101,10 +112,7 @@
 
     public void AddDebugListener(Action<string> listener)
     {
-        lock(_listenersLock)
-        {
-            _onDebug += listener;
-        }
+        AddListener(ref _onDebug, ref _heldDebug, listener);
     }
 
     public void RemoveDebugListener(Action<string> listener)
@@ -144,21 +152,76 @@
     /// </summary>
     void ForwardInfo(string message)
     {
-        _onInfo(message);
+        Forward(ref _onInfo, ref _heldInfo, message);
     }
 
     void ForwardWarning(string message)
     {
-        _onWarning(message);
+        Forward(ref _onWarning, ref _heldWarning, message);
     }
 
     void ForwardError(string message)
     {
-        _onError(message);
+        Forward(ref _onError, ref _heldError, message);
     }
 
     void ForwardDebug(string message)
     {
-        _onDebug(message);
+        Forward(ref _onDebug, ref _heldDebug, message);
+    }
+
+    /// <summary>
+    /// Adds the listener and, if it is the first one on its list, replays the held messages to it,
+    /// oldest first. The replay runs outside the lock, so a message forwarded by another thread
+    /// meanwhile may arrive between two held ones. A null listener leaves everything unchanged.
+    /// </summary>
+    void AddListener(ref Action<string> listeners, ref Queue<string> held, Action<string> listener)
+    {
+        Queue<string> replay;
+
+        lock(_listenersLock)
+        {
+            listeners += listener;
+
+            if(listener == null || held == null)
+            {
+                return;
+            }
+
+            replay = held;
+            held = null;
+        }
+
+        foreach(string message in replay)
+        {
+            listener(message);
+        }
+    }
+
+    /// <summary>
+    /// Holds the message while the list has never had a listener, otherwise invokes the list. Both
+    /// fields are passed by reference so that they are read inside the lock.
+    /// </summary>
+    void Forward(ref Action<string> listeners, ref Queue<string> held, string message)
+    {
+        Action<string> current;
+
+        lock(_listenersLock)
+        {
+            if(held != null)
+            {
+                if(held.Count == MaxHeldMessages)
+                {
+                    held.Dequeue();
+                }
+
+                held.Enqueue(message);
+                return;
+            }
+
+            current = listeners;
+        }
+
+        current(message);
     }
 }
